The loopback test server always answers with no ghosts, no frozen characters, an empty weather string and raids left on. Client tests therefore cannot have the server report world state that the client should act on. Tests should be able to set that state, and every reply, polls included, should carry it. When nothing is set, the replies should stay exactly as they are today.

TestServer.Reply builds the reply package in the order NexusReply.Read expects. Everything after the message is fixed: two zero counts for the ghost and frozen lists, an empty weather string and false for the raids flag. Poll answers go through the same Reply call inside the SN_Nexus_Request185 handler. A client under test therefore only ever hears that nobody is ghosted, nobody is frozen, the weather is blank and raids are enabled. The host-side tests do check these fields through NexusReply, but the client side has no way to receive a non-empty value at all.

I want the state to live on the server object, next to Grant, rather than in extra parameters on Reply. Grant is already a mutable field that the poll handler reads on each poll, and tests flip it between polls. The world state works the same way, because it is something every reply reports, not something specific to one request. Extra Reply parameters would not reach the automatic poll replies unless the handler also forwarded them. Public fields also leave Reply's signature alone, so existing calls such as Reply(id, kind, true, false, "…") and the PlayerReturn reply with its extra vector keep compiling unchanged.

The lists are written count-prefixed, followed by each ZDOID. That mirrors the loops in NexusReply.Read, which stop at a count of zero or less. With empty lists the count is 0 and nothing follows, which is byte-for-byte what is written now. Weather defaults to the empty string and RaidsDisabled to false, so untouched tests see the same packages as before. Extra payload still comes last, after the raids flag, so the return-position vector keeps its place. The comment in Reply describes hard-coded zeros, and I will rewrite it to say the values come from the server's current state.

Take an example where a test adds new ZDOID(5, 1u) to Frozen and sets Weather to "Rain". Today the reply after the message is 0, 0, "", false. With this change it becomes 0, 1, the ZDOID (5, 1), "Rain", false. With no changes, both versions write 0, 0, "", false.

@@ -448,6 +448,14 @@
         public bool Grant = true;
         public int Polls;
         /// <summary>
+        /// World state carried by every reply, polls included: the ghost and frozen ZDOID lists,
+        /// the weather name and the raids flag. The defaults give empty lists, an empty weather
+        /// string and raids enabled, so a test only sets what it wants the client to see.
+        /// </summary>
+        public readonly List<ZDOID> Ghosts = new List<ZDOID>(), Frozen = new List<ZDOID>();
+        public string Weather = "";
+        public bool RaidsDisabled;
+        /// <summary>
         /// Each non-poll request keeps its package positioned after the kind, so the test reads its
         /// payload next.
         /// </summary>
@@ -485,11 +493,13 @@
         public void Reply(int id, int kind, bool granted, bool ok, string message, Action<ZPackage> extra = null)
         {
             var p = new ZPackage();
-            // Writes the fields in the order NexusReply.Read expects, then zero-count ghost and
-            // frozen lists, an empty weather string and raids false, followed by any extra
-            // payload.
+            // Writes the fields in the order NexusReply.Read expects, then the count-prefixed
+            // ghost and frozen lists, the weather string and the raids flag from this server's
+            // current state, followed by any extra payload.
             p.Write(185); p.Write(id); p.Write(kind); p.Write(granted); p.Write(ok); p.Write(message);
-            p.Write(0); p.Write(0); p.Write(""); p.Write(false); extra?.Invoke(p);
+            p.Write(Ghosts.Count); foreach (ZDOID g in Ghosts) p.Write(g);
+            p.Write(Frozen.Count); foreach (ZDOID f in Frozen) p.Write(f);
+            p.Write(Weather); p.Write(RaidsDisabled); extra?.Invoke(p);
             Rpc.Invoke("SN_Nexus_Reply185", p);
         }
 
